The spans reported as excluded by custom time ranges in frequency conversion can be wrong at the edges of the calendar. On a daily calendar, a range covering only the first day, followed by a later range, still gets that first day reported as excluded. A range lying wholly before or after the calendar makes the reported spans run past the calendar's own dates. Covered periods must never be reported as excluded, and every reported span must stay inside the calendar. Results for other ranges, the empty result without ranges and the start/end order error should stay as they are.

The job here is to take custom ranges, merge them and report what is left of the calendar. Today each range becomes a pair of dates as soon as it is read, and everything after that works on dates. Whenever the code needs "the next period" or "the previous period", it converts a date back to an index, steps, and converts again. The trouble at the calendar's edges comes from that habit.

The clearest fault is in the walk that collects gaps. Its cursor, `start`, begins at `calendar.StartDate` and later holds the last covered day of the previous range. Those are two different meanings: at first the cursor names a day that is still open, afterwards a day that is already covered. Gaps begin at the index after the cursor, so the code steps the index back when the cursor equals `calendar.StartDate`, to avoid losing the first period.

That test cannot tell the two meanings apart when the first period is one day long. Take a daily calendar for January with two ranges, January 1 alone and January 5 to 10. The first range has minimum and maximum January 1, so no gap is added and `start` becomes January 1 again. For the second range the special case fires although the day is covered, and the gap comes out as January 1 to January 4. It should be January 2 to January 4.

With monthly periods the same shape works, because a range covering January ends on January 31, which differs from `calendar.StartDate`. So the fault depends on period length, and that makes it easy to miss. The trailing gap does not suffer from it, since it always starts at the index after the cursor without the step back.

The second fault is that nothing in the walk holds the gaps inside the calendar. Take a monthly calendar for 2020 and one range, March 2021. Its minimum is later than the cursor, so the gap runs from January 1, 2020 to February 28, 2021. A range of October to November 2019 pulls the cursor back to November 30, 2019, and the trailing gap then runs from December 1, 2019 to December 31, 2020. Both examples suppose that `GetCalendarIndex` returns an index outside the calendar for such points, which is probably so but still has to be checked. If it already limits them, the bounds I add are simply harmless.

I want to keep the ranges as calendar indexes until the gaps are known. The index is already what `GetCalendarIndex` yields, so this means not throwing it away. Each range becomes a pair of integers, still nullable because the merge loop blanks out absorbed entries. The pair keeps the names `Minimum` and `Maximum`, so sorting by `a.Value.Minimum` goes on working and now sorts by index.

The cursor then gets one meaning: `nextIndex` is the first period not yet dealt with. It starts at `calendar.StartIndex`, and after each range it moves to one past that range's last index. The special case for the first date has nothing left to do. For the January example, writing s for the start index, the ranges are s to s and s+4 to s+9. After the first range `nextIndex` is s+1, the second range gives a gap from s+1 to s+3, which is January 2 to January 4, and the trailing gap is January 11 to January 31 as before.

The bounds fit into the same walk. A gap ends at the smaller of the index before the next range and the calendar's last index, and the cursor never moves backwards because it takes the larger of its own value and the range's end plus one. For March 2021 the gap is cut to January 1 through December 31, 2020, and the cursor then lies past the end, so no trailing gap follows. For the late 2019 range the cursor stays at the start index and the trailing gap is again exactly the year 2020.

I considered a smaller repair: a flag saying whether any range has been passed yet, checked in place of the date comparison. It would cure the daily case but leave a cursor with two meanings, and the spans outside the calendar would need separate clipping afterwards, including dropping a gap that falls between two ranges both beyond the end. Counting in indexes settles both faults with one rule. I leave the shape of the merge loop alone, since it is correct and only its comparison needs to change.

That comparison currently asks whether `maximum` is at or after the date of the period preceding `minimum2`. In indexes it is `maximum >= minimum2 - 1`, which says the same thing directly. A range ending in March and one starting in April still merge, while one ending in February still leaves March open. This equivalence rests on a period's first day mapping back to that same period, which is what the existing comment about March 31 relies on. For calendars with irregular steps, staying in indexes avoids the question altogether.

The order check must not shift. I keep computing `rangeStart` and `rangeEnd` as dates and comparing those, because the comparison decides when a `UserErrorException` is thrown, and the error text can show the resolved dates. The "day before the next index's date" rule is now needed for the range end and for both kinds of gap end, so it belongs in one small private helper, `GetPeriodEnd`, with the monthly example in its comment.

For the caller, `FrequencyConversionAnalysis` goes on receiving a read-only list of date ranges in ascending order through the same signature. What it can notice is the corrected first day and spans that no longer reach outside the calendar. If it only tests whether calendar points fall inside a span, the second difference probably has no effect on its output, while the first restores a day the user asked to include. I also want the method's contract written down where callers read it, including that no ranges means an empty result.

Tests should pin the daily case with a first-day range followed by a later one, and the same case with monthly periods to show it is unchanged. Beyond that I would cover a range wholly before the calendar, one wholly after it, two ranges beyond the end, and a range straddling each edge. Touching ranges should still merge, a single open period between two ranges should still come out as one gap, a range covering everything should give no gaps, and a reversed range should still raise the same error.

@@ -1,8 +1,9 @@
 /*
  * Turns custom time ranges into date spans of a calendar and returns the parts of the calendar
- * they do not cover. Each range is snapped to whole calendar periods, the ranges are sorted by
- * start, and overlapping or adjacent ones are merged. The gaps before, between and after the
- * merged ranges are then collected. A range whose end falls before its start throws
+ * they do not cover. Each range is snapped to whole calendar periods and kept as a pair of
+ * calendar indexes, the ranges are sorted by start, and overlapping or adjacent ones are merged.
+ * The gaps before, between and after the merged ranges are then collected within the bounds of
+ * the calendar and turned into dates. A range whose end falls before its start throws
  * UserErrorException, which the analysis turns into a channel error.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public static class FrequencyConversionTimeRangeEvaluator
     {
+        /// <summary>
+        /// Returns the spans of the calendar that none of the time ranges cover, in ascending order.
+        /// Every span lies within the calendar and holds no period that a time range covers.
+        /// Without any time ranges the result is empty.
+        /// </summary>
         public static IReadOnlyList<DataRange<DateTime>>
             GetExcludedTimeRanges(IEnumerable<FrequencyConversionTimeRangeDefinition> timeRanges,
                 SeriesCalendar calendar)
@@ -26,12 +32,12 @@
             // absorbed.
             var excludedRanges = timeRanges.Select(timeRange =>
                 {
-                    // The start goes to its calendar index and back, giving the date of the period
-                    // that holds it.
-                    var rangeStart = calendar.GetTimeFromIndex(timeRange.StartTime.GetCalendarIndex(calendar, false));
-                    // The end goes to the day before the next index's date; with monthly dates on
-                    // the first, an end in March gives April 1 minus a day, March 31.
-                    var rangeEnd = calendar.GetTimeFromIndex(timeRange.EndTime.GetCalendarIndex(calendar, true) + 1).AddDays(-1);
+                    // The range is carried on as calendar indexes; its dates only serve the order
+                    // check and the error message.
+                    int firstIndex = timeRange.StartTime.GetCalendarIndex(calendar, false);
+                    var rangeStart = calendar.GetTimeFromIndex(firstIndex);
+                    int lastIndex = timeRange.EndTime.GetCalendarIndex(calendar, true);
+                    var rangeEnd = GetPeriodEnd(calendar, lastIndex);
                     if (rangeEnd < rangeStart)
                     {
                         // An empty point in time is shown as its resolved date in the message.
@@ -39,7 +45,7 @@
                         string startString = timeRange.StartTime == PointInTime.Empty ? rangeStart.ToShortDateString() : timeRange.StartTime.ToString(System.Globalization.CultureInfo.CurrentCulture);
                         throw new UserErrorException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "End time '{0}' is before Start time '{1}'", endString, startString));
                     }
-                    return (DataRange<DateTime>?)new DataRange<DateTime>(rangeStart, rangeEnd);
+                    return ((int Minimum, int Maximum)?)(firstIndex, lastIndex);
                 }).OrderBy(a => a.Value.Minimum).ToArray();
 
             // No custom ranges yields an empty list, not the whole calendar as one gap.
@@ -49,7 +55,7 @@
             }
 
             // Merge overlapping ranges
-            var mergedRanges = new List<DataRange<DateTime>>();
+            var mergedRanges = new List<(int Minimum, int Maximum)>();
             // Because ranges are sorted by start, each surviving range absorbs every later range
             // that touches or overlaps it.
             for (int i = 0; i < excludedRanges.Length; i++)
@@ -68,15 +74,15 @@
                     }
 
                     var (minimum2, maximum2) = excludedRanges[j].Value;
-                    // Also merges ranges that merely touch: with monthly dates, A ending March 31
-                    // and B starting in April compares March 31 with March 1 and merges, but A
-                    // ending February 28 does not, which leaves March as a gap.
-                    if (maximum >= calendar.GetTimeFromIndex(calendar.GetIndexFromTime(minimum2) - 1))
+                    // Also merges ranges that merely touch: with monthly periods, A ending in March
+                    // and B starting in April have neighbouring indexes and merge, but A ending in
+                    // February does not, which leaves March as a gap.
+                    if (maximum >= minimum2 - 1)
                     {
                         if (maximum2 > maximum)
                         {
                             maximum = maximum2;
-                            excludedRanges[i] = new DataRange<DateTime>(minimum, maximum);
+                            excludedRanges[i] = (minimum, maximum);
                         }
                         // The absorbed range is blanked so the outer loop skips it.
                         excludedRanges[j] = null;
@@ -91,43 +97,40 @@
             #region filter calendar
 
             var filteredCalendarRanges = new List<DataRange<DateTime>>();
-            DateTime start = calendar.StartDate;
+            int calendarLastIndex = calendar.StartIndex + calendar.Count - 1;
+            // The cursor is the first period that is neither covered nor reported as a gap yet.
+            int nextIndex = calendar.StartIndex;
             foreach (var (minimum, maximum) in mergedRanges)
             {
-                // A gap exists only when the next range starts after the cursor.
-                if (minimum > start)
+                // The gap runs up to the period before the range, but a range that starts after the
+                // calendar must not stretch it past the calendar's last period.
+                int gapLastIndex = Math.Min(minimum - 1, calendarLastIndex);
+                if (nextIndex <= gapLastIndex)
                 {
-                    int startIndex = calendar.GetIndexFromTime(start);
-                    // At the very first date the index is stepped back, because gaps start at the
-                    // following index; otherwise the first period would be lost.
-                    if (startIndex == calendar.StartIndex && calendar.StartDate == start)
-                    {
-                        // Consider time of first point
-                        startIndex--;
-                    }
-
-                    var endIndex = calendar.GetIndexFromTime(minimum);
-                    // The gap runs from the period after the cursor up to the day before the
-                    // range's period begins.
-                    filteredCalendarRanges.Add(new DataRange<DateTime>(calendar.GetTimeFromIndex(startIndex + 1), calendar.GetTimeFromIndex(endIndex).AddDays(-1)));
+                    filteredCalendarRanges.Add(new DataRange<DateTime>(calendar.GetTimeFromIndex(nextIndex), GetPeriodEnd(calendar, gapLastIndex)));
                 }
 
-                // The cursor moves to the range end; sorting and merging keep it moving forward.
-                start = maximum;
+                // The cursor moves past the range; a range that ends before the calendar starts
+                // must not pull it back.
+                nextIndex = Math.Max(nextIndex, maximum + 1);
             }
 
-            // The calendar's last day is the day before the date following its last index.
-            var calendarEnd = calendar.GetTimeFromIndex(calendar.StartIndex + calendar.Count).AddDays(-1);
             // Adds a trailing gap after the last range, if any of the calendar remains.
-            if (start < calendarEnd)
+            if (nextIndex <= calendarLastIndex)
             {
-                var startIndex = calendar.GetIndexFromTime(start);
-                filteredCalendarRanges.Add(new DataRange<DateTime>(calendar.GetTimeFromIndex(startIndex + 1), calendarEnd));
+                filteredCalendarRanges.Add(new DataRange<DateTime>(calendar.GetTimeFromIndex(nextIndex), GetPeriodEnd(calendar, calendarLastIndex)));
             }
 
             return filteredCalendarRanges;
 
             #endregion
         }
+
+        // The last day of a period is the day before the next index's date; with monthly dates on
+        // the first, March gives April 1 minus a day, March 31.
+        private static DateTime GetPeriodEnd(SeriesCalendar calendar, int index)
+        {
+            return calendar.GetTimeFromIndex(index + 1).AddDays(-1);
+        }
     }
 }
